A version package keeps its excluded work items as a bare list that any code can edit. Nothing stops the same path going in twice, or a blank one, and taking out one copy of a doubled path leaves the work item excluded. The package's lock has no effect on the list either.

Make it possible to exclude work items from a package, and bring them back, in one step for several paths. Blank and repeated paths should be skipped, callers should learn whether anything changed, and a locked package should refuse. Existing direct use of the list must keep working.

ExcludedWorkItems is a public List<string> with a getter, a setter and an empty list as its initial value. That is all the package offers for leaving work items out. Whoever wants to exclude an item has to call Add on the list, and whoever wants it back has to call Remove. The rules about what belongs in the list are left to each caller.

The two list calls do not mirror each other. Add accepts a path that is already there, while Remove takes out only the first match. Suppose the list holds "Req/12" twice, because two users excluded the same item. A single Remove("Req/12") returns true and still leaves one entry behind. The consumer that filters work items asks whether ExcludedWorkItems contains the item's path, so the item stays excluded although the removal looked successful.

Locked is the other gap. It is a plain bool next to the audit fields, and nothing ties it to the exclusions. Changing which items are left out changes what the package covers, which is the sort of thing I would expect a lock to prevent. I want the refusal to live in the package, so that no caller has to remember to test the flag first.

I will add two operations to the package, ExcludeWorkItems and IncludeWorkItems, each taking a sequence of paths. Taking a sequence suits a user who ticks several items at once, and a single path is just a one-element array. Both return a bool saying whether the list changed, so a caller can skip a pointless save. I considered returning a count, but with doubled entries in older data a count of removed entries would not equal the number of work items restored, and that would mislead.

The obvious alternative is to turn the property into a HashSet<string>. That would rule out duplicates by itself, but it changes the type that existing callers compile against and touches a data contract member. The lock would still be ignored as well. Keeping the List<string> and adding methods leaves the contract alone, because methods are not data members and the document mapping deals in members that hold data. Direct use of the list goes on working exactly as before.

For excluding, I filter out null, empty and whitespace paths, then take Except against the current list. Except also yields each value only once, so repeats within the input disappear in the same step. With a list of "Req/12" and an input of "Req/12", "", "Req/40", "Req/40", a plain AddRange leaves five entries today. The new method leaves "Req/12" and "Req/40" and returns true; calling it again with the same input adds nothing and returns false. Materialising the result before adding also means an input that is a query over the list itself does not break halfway through.

For including, I put the given paths in a HashSet and call RemoveAll, so every copy of a path goes. The doubled "Req/12" case then ends with an empty list and a result of true, and asking for a path that was never excluded returns false. Building the set first also makes it safe to pass the package's own list in order to clear all exclusions. Comparison stays exact and case sensitive in both methods, because that is how Contains on the list decides; a looser match here would disagree with the code that applies the exclusions.

The list can be null. The existing comment promises an empty object only for instances built by a constructor, and data contract deserialization can bypass the initializer when the member is absent. Excluding therefore creates the list when it is missing, and including treats a missing list as having nothing to restore. On a locked package both throw InvalidOperationException before touching anything, even when the request would have changed nothing, so the answer does not depend on the contents. I prefer an exception to a false result here, since false already means that nothing needed changing.

I leave the audit fields out of this. The controller that stores packages already sets LastUpdatedBy and LastUpdateDateUtc itself, so stamping them here as well would need a user name the package does not have. The comments do need to follow: Locked should say what it now guards and that direct edits bypass it, the exclusion list should point to the two methods, and Clone's comment should mention that a copy of a locked package can be changed, because Locked stays at its default there.

Tests should pin down the doubled entry being fully restored, blank and repeated input being skipped, and false coming back when nothing changes. They should also cover a null list in both directions, a locked package throwing with its list untouched, and a clone of a locked package accepting a new exclusion while the source's list stays as it was.

@@ -3,7 +3,8 @@
  * and variant and field selection settings. The package is stored as a MongoDB document keyed by
  * Id. Clone builds a new package under a fresh id and copies only its content lists and template.
  * The copy leaves out its name, folder, lock, audit and version data, so the caller must set
- * those.
+ * those. ExcludeWorkItems and IncludeWorkItems change which work items the package leaves out and
+ * refuse to do so while the package is locked.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -49,6 +50,10 @@
         [DataMember(Name = "template")]
         public string Template { get; set; }
 
+        /// <summary>
+        /// While true, ExcludeWorkItems and IncludeWorkItems throw. Direct changes to the properties
+        /// are not checked against it.
+        /// </summary>
         [DataMember(Name = "locked")]
         public bool Locked { get; set; }
 
@@ -78,6 +83,9 @@
 
         /// <summary>
         /// These three members start as empty objects on any instance built by a constructor.
+        /// ExcludedWorkItems holds work item paths, which are matched exactly. Prefer
+        /// ExcludeWorkItems and IncludeWorkItems for changing it, as they keep out blank and
+        /// repeated paths and respect the lock.
         /// </summary>
         [DataMember(Name = "excludedWorkItems")]
         public List<string> ExcludedWorkItems { get; set; } = new List<string>();
@@ -88,6 +96,51 @@
         [DataMember(Name = "fieldSelectionDetail")]
         public RevFieldSelectionDetail FieldSelectionDetail { get; set; } = new RevFieldSelectionDetail();
 
+        /// <summary>
+        /// Excludes the work items with the given paths from the package. Blank paths and paths that
+        /// are already excluded are skipped. Returns true if at least one path was added. Throws an
+        /// InvalidOperationException if the package is locked.
+        /// </summary>
+        public bool ExcludeWorkItems(IEnumerable<string> paths)
+        {
+            EnsureExclusionsCanChange();
+
+            if (ExcludedWorkItems == null)
+            {
+                ExcludedWorkItems = new List<string>();
+            }
+
+            // Except also drops paths that occur more than once in the input.
+            List<string> newPaths = paths
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Except(ExcludedWorkItems)
+                .ToList();
+            ExcludedWorkItems.AddRange(newPaths);
+            return newPaths.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings excluded work items back into the package. Every entry of a given path is removed,
+        /// even if the list holds it more than once. Returns true if at least one entry was removed.
+        /// Throws an InvalidOperationException if the package is locked.
+        /// </summary>
+        public bool IncludeWorkItems(IEnumerable<string> paths)
+        {
+            EnsureExclusionsCanChange();
+
+            HashSet<string> restoredPaths = new HashSet<string>(paths);
+            return ExcludedWorkItems != null
+                && ExcludedWorkItems.RemoveAll(path => restoredPaths.Contains(path)) > 0;
+        }
+
+        private void EnsureExclusionsCanChange()
+        {
+            if (Locked)
+            {
+                throw new InvalidOperationException("The excluded work items of a locked version package cannot be changed.");
+            }
+        }
+
 
         /// <summary>
         /// The new Id comes from a fresh Guid. Items, RootItems and ExcludedWorkItems become new
@@ -95,7 +148,8 @@
         /// collection's copy constructor. Items and RootItems must not be null, because ToList is
         /// called on them. Name, Folder, Locked, the audit fields, FileVersions and LinkModules
         /// stay at their defaults. FieldSelectionDetail is a new empty instance from its
-        /// initializer.
+        /// initializer. Since the copy is not locked, its exclusions can be changed even when the
+        /// source is locked, and the source keeps its own list.
         /// </summary>
         public object Clone()
         {
